The record holds each address in pieces: a detail text plus separate commune, district and province values for the NOIKHAI, HoKhau and DiaChi groups. Nothing gives the whole address, so every form or report that needs one line must join the pieces itself and cope with null or blank ones.

Let callers ask the record for each of the three addresses as a single line, ordered from detail to province and separated by a comma and a space. Skip blank pieces, trim the rest, and give empty text when nothing is filled in. Stored values and the serialized XML must stay as they are.

The record keeps address pieces as independent strings. HoKhauTinhThanh and DiaChiTinhThanh are plain get and set pairs over their own fields, and the commune pieces work the same way, with aliases such as DiaChiXaPhuong reading and writing the _DiaChiThonXom field. None of these accessors looks at its neighbours, so the class can return any one piece but never the address those pieces describe.

That leaves the joining to callers, and the pieces do not arrive clean. They are text with no check in their accessors, so any of them can be null, empty or just spaces. A plain join turns each gap into a stray comma. The grid code already gives DiaChiTinhThanh and DiaChiXaPhuong their own columns, and the saving code copies cell text straight into DiaChiThonXom, so a blank cell probably ends up as an empty string here. The record is the one place that knows which pieces belong together, so the joining rule fits here.

Take DiaChi as "So 12", DiaChiThonXom as " Xa A ", DiaChiQuanHuyen as " " and DiaChiTinhThanh as "Tinh B". Today a caller reads four strings back, and joining them with a comma and a space gives "So 12,  Xa A ,  , Tinh B". With GetDiaChiDayDu the same record gives "So 12, Xa A, Tinh B". For a record whose four HoKhau pieces are all null, the naive join gives ", , , ", while GetHoKhauDayDu gives an empty string. I prefer empty text to null there because the result is meant to go straight onto a form or into a report.

I considered a property for each address, since nearly everything around these lines is a property. A settable one would become another element in the XML and would raise the question of how to split a line back into pieces. A get-only one stays out of the XML, but code that walks the properties by reflection and assigns them could trip over it. Methods avoid both problems: the serializer ignores them, and they add nothing that looks like a storable column.

The three methods are virtual, because the surrounding members are virtual and a generated proxy should be able to intercept these calls too. They read through the properties rather than the private fields, so a subclass that overrides DiaChiQuanHuyen, for instance, still has its value respected. For the commune piece I read the ThonXom name in each group. The alias getters return the same fields, so a value written as NOIKHAIPHUONGXA, HoKhauPhuongXa or DiaChiXaPhuong shows up in the joined line as well.

The joining rule itself goes into one private static helper, GhepDiaChi, next to CCNSBool, which is the other member that computes a view instead of handing back a field. Keeping the blank test, the trimming and the separator in a single place means the three addresses cannot drift apart. The helper only builds a new string and never writes to a property, so calling it leaves the record untouched, including any spaces inside the stored pieces.

One limit is deliberate. If somebody has typed a full address into the detail piece, the province can appear twice in the result. Detecting that would mean comparing free text, and guessing wrong would drop a genuine part of an address, so I leave the pieces as entered. It also still has to be checked that the district and province pieces hold names and not codes on every path that fills them; if codes turn up, the joined line will simply show them.

A test should pin the order with all four pieces filled, a blank piece in the middle, surrounding spaces, and the all-null case giving an empty string, for each of the three groups. It should also set a commune through its alias and find it in the result, and confirm that the stored pieces read the same after the call. Serializing a filled record and checking that no new element appears covers the XML side. The header comment gains a sentence as well, because it describes access through properties only.

@@ -5,7 +5,8 @@
  * or alternate-named properties are aliases: they read and write the same private field as another
  * property, so a write through either name changes both. CCNSBool gives a boolean view of the
  * string held in _CCNS, and CCNS exposes that same field as raw text. The constructor only
- * prepares the child list, so every other member starts as null or 0.
+ * prepares the child list, so every other member starts as null or 0. Three Get...DayDu methods
+ * join the NOIKHAI, HoKhau and DiaChi parts into one line of text, and they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,14 @@
             get { return _NoiCapThonXom; }
             set { _NoiCapThonXom = value; NoiCapThonXom = value; }
         }
+        /// <summary>
+        /// Joins the NOIKHAI parts into one line, from the detail text to the province. Blank parts
+        /// are skipped, and the result is empty when every part is blank.
+        /// </summary>
+        public virtual string GetNoiKhaiDayDu()
+        {
+            return GhepDiaChi(QueQuan, NoiCapThonXom, NoiCapQuanHuyen, NoiCapTinhThanh);
+        }
         public virtual string HoKhauTinhThanh
         {
             get { return _HoKhauTinhThanh; }
@@ -560,6 +569,14 @@
             get { return _HoKhauThonXom; }
             set { _HoKhauThonXom = value; HoKhauThonXom = value; }
         }
+        /// <summary>
+        /// Joins the HoKhau parts into one line, with the same order and blank handling as
+        /// GetNoiKhaiDayDu.
+        /// </summary>
+        public virtual string GetHoKhauDayDu()
+        {
+            return GhepDiaChi(HoKhau, HoKhauThonXom, HoKhauQuanHuyen, HoKhauTinhThanh);
+        }
         public virtual string DiaChiTinhThanh
         {
             get { return _DiaChiTinhThanh; }
@@ -583,6 +600,14 @@
         {
             get { return _DiaChiThonXom; }
             set { _DiaChiThonXom = value; DiaChiThonXom = value; }
+        }
+        /// <summary>
+        /// Joins the DiaChi parts into one line, with the same order and blank handling as
+        /// GetNoiKhaiDayDu.
+        /// </summary>
+        public virtual string GetDiaChiDayDu()
+        {
+            return GhepDiaChi(DiaChi, DiaChiThonXom, DiaChiQuanHuyen, DiaChiTinhThanh);
         }
         public virtual string DangKyKCBTinhThanh
         {
@@ -673,6 +698,20 @@
                 // false stores "False", not null or empty.
                 _CCNS = value.ToString();
             }
+        }
+        /// <summary>
+        /// Joins address parts with ", " in the order given. Null, empty and whitespace-only parts
+        /// are left out, and the others are trimmed in the result only.
+        /// </summary>
+        private static string GhepDiaChi(params string[] cacPhan)
+        {
+            List<string> ketQua = new List<string>();
+            foreach (string phan in cacPhan)
+            {
+                if (phan != null && phan.Trim().Length > 0)
+                    ketQua.Add(phan.Trim());
+            }
+            return string.Join(", ", ketQua.ToArray());
         }
         #endregion
 
